Scalar writes to the instrument's value table go in one at a time. When a caller sets several related values and one entry is missing from the database, the earlier values are already written and the later ones are not, so the instrument holds a half-applied mix of settings.

Callers need a way to apply a series of int, unsigned and double writes as a unit. Either all of them go in, or the table keeps its previous values and the caller learns which entries were missing. Public callers also need to write unsigned scalars. Writes made outside such a group must behave as they do today.

The three internal setters, setTartInt, setTartUInt and setTartDouble, share one shape. Each calls checkTartDic, and if that returns true it calls SetValue on the entry from GetTV straight away. Otherwise it returns false. Nothing connects one call to the next, so a caller with five related values performs five independent writes.

The weakness shows when a call in the middle fails. Suppose an int entry holds 2 and the caller runs SetTartInt with 5, then SetTartDouble with 1.5 on an entry the database does not have. The first call writes 5 and returns true, and the second returns false. The table now holds 5 without its partner value. The caller has to remember the old 2 itself if it wants to undo the first write.

With the new behaviour, the caller opens an update first and makes the same two calls. SetTartInt returns true because the entry exists, but the 5 is only staged. SetTartDouble still returns false, and its TocDef is recorded as missing. The commit then returns false, hands back a list holding that one TocDef, and calls SetValue on nothing. The int entry still holds 2.

I considered a single method that takes a list of ids and values. It would need a new value carrier that every caller has to build, and existing helper code that calls SetTartInt or SetTartDouble could not take part. Staging inside the setters lets that code join a group unchanged, because the same calls work whether or not an update is open. The price is state on the proxy, so I keep that state to one field, which is null unless somebody asks for an update.

When that field is null, writeOrStage does what the setters do now: it checks the entry, calls the SetValue overload for the value's own type, and returns the result of the check. The value travels as an object, so writeValue casts it back to int, uint or double before the call. An int therefore still reaches SetValue as an int and a uint as a uint. Callers that never open an update get the same writes and the same return values.

The commit works in phases. It checks every staged entry again, because the database contents may have changed since staging, probably through a download. Only when nothing is missing does it read the old values, and only after all of those reads does it start writing. If reading an old value throws, no write has happened yet.

An entry that was missing when staged stays on the list even if it has appeared by commit time. Its value was never accepted, and the setter already returned false for it, so writing the rest would again produce a partial group. The caller has to stage the group again. AddMissing also keeps each TocDef only once, so a retry loop does not repeat names in the list.

A missing entry is not the only way to end up half-applied, since SetValue itself may throw. Take an int entry holding 2, staged as 5, followed by an entry whose SetValue throws. Today the int entry is left at 5. With the new code, writeAll walks back from the write that failed, puts the old value 2 back, and rethrows the exception. The failing entry is restored as well, because I cannot rule out that it took partial effect.

Restoring is best effort. If putting one entry back throws too, I swallow that second exception, so the remaining entries still get their old values and the caller sees the original failure. SetValue's own outcome remains unchecked, as the present comment in setTartInt says. A value that SetValue silently ignores therefore goes unnoticed in a group too, and I do not promise otherwise.

The type of the old value needs care. If a caller stages an int on an entry that holds 2.5, reading the old value with GetInt would probably lose the fraction, and the restore would write the wrong number. So readOldValue first takes the raw object from GetObject and keeps it when it is an int, uint or double, and it widens a float to double. Only for any other type does it fall back to the typed read that matches the staged value. That GetObject and GetTV agree on the current value is my assumption, and it has to be checked against the wrapper.

Reads during an open update return what the database holds, not the staged value. Returning staged values would mean converting between types in each getter, and a status display would probably show settings the instrument does not have yet. The comment on BeginTartUpdate states this, so a caller doing read-modify-write inside a group knows it reads the old number.

Updates do not nest. An inner commit would write part of the outer group, which is the very problem I am solving, so a second BeginTartUpdate throws InvalidOperationException, and so does a commit with nothing open. CancelTartUpdate does nothing when no update is open, which makes it safe in a finally block. The commit closes the update before doing any work, so neither a refusal nor an exception leaves the proxy staging later writes by accident. An update belongs to the proxy and not to a thread, so the comment asks for one writer at a time.

setTartUInt is internal, while the public setters next to it take int and double. A group that cannot hold unsigned values would be incomplete for public callers, so I add SetTartUInt with the same cast from int id to TocDef. The new members are on the class itself. Code that holds the proxy through IInstrStatusProxy can have its int and double writes staged, but the code that opens and commits the update needs the concrete type.

Tests should pin down that a write with no update open reaches SetValue immediately, and that a group with one missing entry leaves the others untouched and names the missing one. They should also cover an empty group committing as true with an empty list, the same entry staged twice ending with the later value, and a throwing SetValue bringing back every earlier value. One more should stage an int over 2.5, force a failure, and expect exactly 2.5 afterwards.

@@ -6,6 +6,9 @@
  * string, an empty array or false, depending on the accessor. Array reads pass the requested range
  * through adjustRange before copying element by element. The parameterless constructor leaves tart
  * unset and IsOnline false.
+ *
+ * Scalar writes normally go to the database at once. Between BeginTartUpdate and CommitTartUpdate
+ * they are staged instead, and the commit writes all of them or leaves the old values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     {
         private SuperTartDB tart;
 
+        // The open update, or null while scalar writes go straight to the database.
+        private TartUpdate openUpdate;
+
         public TartDBProxy()
         {
             IsOnline = false;
@@ -39,6 +45,11 @@
         public bool IsOnline { get; private set; }
 
         /// <summary>
+        /// True from BeginTartUpdate until CommitTartUpdate or CancelTartUpdate ends the update.
+        /// </summary>
+        public bool IsTartUpdateOpen { get { return openUpdate != null; } }
+
+        /// <summary>
         /// The ARES G2 has no touch screen: no prompt is shown and None is returned.
         /// </summary>
         public System.Windows.Forms.DialogResult ShowTouchScreenPrompt(string title, string message, string existingText, string sampleName, string opt, string project, string notes,
@@ -123,6 +134,10 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes at once, or stages the value while an update is open. False means that the
+        /// database lacks the entry.
+        /// </summary>
         public bool SetTartInt(int id, int ivalue)
         {
             return setTartInt((TocDef)id, ivalue);
@@ -133,6 +148,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Unsigned counterpart of SetTartInt, with the same staging and return value.
+        /// </summary>
+        public bool SetTartUInt(int id, uint uvalue)
+        {
+            return setTartUInt((TocDef)id, uvalue);
+        }
+
+        /// <summary>
+        /// Double counterpart of SetTartInt, with the same staging and return value.
+        /// </summary>
         public bool SetTartDouble(int id, double dvalue)
         {
             return setTartDouble((TocDef)id, dvalue);
@@ -146,6 +172,64 @@
         public bool SetStartString(int id, string str)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Opens an update: the int, uint and double writes that follow are staged until
+        /// CommitTartUpdate writes them as one group or CancelTartUpdate drops them. Reads keep
+        /// returning what the database holds, not the staged values. The update belongs to the
+        /// proxy and not to a thread, so only one writer may use the proxy while it is open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An update is already open.</exception>
+        public void BeginTartUpdate()
+        {
+            // Updates do not nest: an inner commit would write only part of the outer group.
+            if (openUpdate != null)
+                throw new InvalidOperationException("A tart update is already open.");
+            openUpdate = new TartUpdate();
+        }
+
+        /// <summary>
+        /// Ends the open update and writes its values in the order they were staged. When any
+        /// entry is missing from the database nothing is written, the result is false and missing
+        /// lists those entries; otherwise missing is empty. When a write throws, the old values
+        /// are put back as far as possible and the exception is passed on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public bool CommitTartUpdate(out List<TocDef> missing)
+        {
+            if (openUpdate == null)
+                throw new InvalidOperationException("No tart update is open.");
+
+            // Closed first, so that no outcome below leaves later writes being staged.
+            TartUpdate update = openUpdate;
+            openUpdate = null;
+
+            // The database may have changed since the values were staged.
+            foreach (PendingWrite write in update.Writes)
+            {
+                if (!checkTartDic(write.Td))
+                    update.AddMissing(write.Td);
+            }
+            missing = update.Missing;
+            if (missing.Count > 0)
+                return false;
+
+            // All old values are read before the first write, so a failing read changes nothing.
+            foreach (PendingWrite write in update.Writes)
+                write.OldValue = readOldValue(write.Td, write.NewValue);
+
+            writeAll(update.Writes);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the staged values. Does nothing when no update is open, so it can be called from
+        /// a finally block after a commit.
+        /// </summary>
+        public void CancelTartUpdate()
+        {
+            openUpdate = null;
         }
 
         /// <summary>
@@ -289,34 +373,138 @@
         }
         internal bool setTartInt(TocDef td, int ivalue)
         {
-            // True means only that the entry was registered and SetValue was called; SetValue's
-            // own outcome is not checked.
-            bool ok = true;
-            if (checkTartDic(td))
-                tart.TartDic.GetTV(td).SetValue(ivalue);
+            // True means only that the entry was registered and SetValue was called, or the value
+            // staged while an update is open; SetValue's own outcome is not checked.
+            return writeOrStage(td, ivalue);
+        }
+
+        internal bool setTartUInt(TocDef td, uint uvalue)
+        {
+            return writeOrStage(td, uvalue);
+        }
+
+        internal bool setTartDouble(TocDef td, double dvalue)
+        {
+            return writeOrStage(td, dvalue);
+        }
+
+        /// <summary>
+        /// Common path of the scalar setters; value must be a boxed int, uint or double.
+        /// </summary>
+        private bool writeOrStage(TocDef td, object value)
+        {
+            bool ok = checkTartDic(td);
+            if (openUpdate == null)
+            {
+                if (ok)
+                    writeValue(td, value);
+            }
+            else if (ok)
+                openUpdate.Writes.Add(new PendingWrite(td, value));
             else
-                ok = false;
+                // Remembered so that the commit refuses the group even if the caller ignores
+                // the false returned here.
+                openUpdate.AddMissing(td);
             return ok;
         }
 
-        internal bool setTartUInt(TocDef td, uint uvalue)
-        {
-            bool ok = true;
-            if (checkTartDic(td))
-                tart.TartDic.GetTV(td).SetValue(uvalue);
+        private void writeValue(TocDef td, object value)
+        {
+            // The casts select the SetValue overload for the value's own type.
+            if (value is int)
+                tart.TartDic.GetTV(td).SetValue((int)value);
+            else if (value is uint)
+                tart.TartDic.GetTV(td).SetValue((uint)value);
             else
-                ok = false;
-            return ok;
-        }
-
-        internal bool setTartDouble(TocDef td, double dvalue)
-        {
-            bool ok = true;
-            if (checkTartDic(td))
-                tart.TartDic.GetTV(td).SetValue(dvalue);
-            else
-                ok = false;
-            return ok;
+                tart.TartDic.GetTV(td).SetValue((double)value);
+        }
+
+        /// <summary>
+        /// Reads the current value in a form that writeValue accepts.
+        /// </summary>
+        private object readOldValue(TocDef td, object newValue)
+        {
+            // The raw object keeps the entry's own type, so an int staged over 2.5 does not cost
+            // the old value its fraction.
+            object raw = tart.GetObject(td);
+            if (raw is int || raw is uint || raw is double)
+                return raw;
+            if (raw is float)
+                return (double)(float)raw;
+
+            // Any other type is read the way the staged value is going to be written.
+            if (newValue is int)
+                return getTartInt(td);
+            if (newValue is uint)
+                return getTartUInt(td);
+            return getTartDouble(td);
+        }
+
+        private void writeAll(List<PendingWrite> writes)
+        {
+            int i = 0;
+            try
+            {
+                for (; i < writes.Count; i++)
+                    writeValue(writes[i].Td, writes[i].NewValue);
+            }
+            catch
+            {
+                // The write that failed may have taken partial effect, so it is put back too.
+                for (; i >= 0; i--)
+                    restoreValue(writes[i]);
+                throw;
+            }
+        }
+
+        private void restoreValue(PendingWrite write)
+        {
+            try
+            {
+                writeValue(write.Td, write.OldValue);
+            }
+            catch (Exception)
+            {
+                // The other entries must still be restored, and writeAll rethrows the failure
+                // that started the restore.
+            }
+        }
+
+        /// <summary>
+        /// One staged scalar write and, once the commit has read it, the value it replaces.
+        /// </summary>
+        private class PendingWrite
+        {
+            public PendingWrite(TocDef td, object newValue)
+            {
+                Td = td;
+                NewValue = newValue;
+            }
+
+            public TocDef Td { get; private set; }
+            public object NewValue { get; private set; }
+            public object OldValue { get; set; }
+        }
+
+        /// <summary>
+        /// The writes staged since BeginTartUpdate and the entries the database lacked.
+        /// </summary>
+        private class TartUpdate
+        {
+            public TartUpdate()
+            {
+                Writes = new List<PendingWrite>();
+                Missing = new List<TocDef>();
+            }
+
+            public List<PendingWrite> Writes { get; private set; }
+            public List<TocDef> Missing { get; private set; }
+
+            public void AddMissing(TocDef td)
+            {
+                if (!Missing.Contains(td))
+                    Missing.Add(td);
+            }
         }
 
         internal string getTartString(TocDef td)
